The "Typ" column of the file list shows the same fixed word, "FileTyp", on every row, for folders and files alike, so it tells the user nothing. It should show a readable German type: one term for folders, a proper description for common file extensions, and a sensible text built from the extension for everything else, including files without one. Upper and lower case in the extension must not matter. Sorting files by this column should follow the text shown, so files of the same type stand together by name. The column should also be left-aligned and start wide enough for these texts.

The last column of the list is registered under CH_FILETYPE with the heading "Typ", but nothing meaningful ever reaches it. Both branches that fill the subitems end with Add("FileTyp"), a literal that looks like a placeholder somebody meant to come back to. A folder, a PDF and a program therefore all show the same word, and anyone who looks at the column learns only that it exists.

The sort side already goes further than the display side. In the comparison, the CH_FILETYPE case compares the two Extension values, so clicking that heading does reorder the files, while the column that supposedly drives the order reads the same on every row. Whatever I put into the cells, the order has to be explainable from what is in them.

I want one place that answers what type an entry is, and both the filling code and the comparison should ask it. A read-only property on the item, FileTypeText, fits next to the existing properties that derive something from FSI. If the cell text and the sort key come from the same getter, they cannot drift apart when someone later adds a description.

The obvious alternative is to ask the Windows shell for its registered type name. That gives the text Explorer uses, but it needs a platform call with a marshalled structure, its answer depends on what is installed on the machine, and it would run for every row and again inside comparisons. I prefer a table held in the class: the result is the same everywhere, the cost is a dictionary lookup, and the texts stay in German like the headings "Attribute" and "Typ", whatever language the system runs in.

The table maps an extension with its leading dot to a description, because Extension delivers it in that form. I build the dictionary with StringComparer.OrdinalIgnoreCase, so .pdf and .PDF meet the same entry without converting either string first, and no culture-dependent casing rule can interfere with an extension that contains an i. The one hazard is that a collection initializer throws on a duplicate key, which here would surface as a failing type initializer the first time the table is used. Since the comparer ignores case, two spellings of one extension count as duplicates too, and I say so in the comment above the table.

No table is complete, so the fallback matters as much as the entries. For an unknown extension I take the part after the dot, raise it with ToUpperInvariant and append "-Datei". A file called data.xyz then reads "XYZ-Datei", which is still more useful than a blank. If there is no extension, or nothing remains beyond the dot once blanks are trimmed, the text is simply "Datei". A name such as .gitignore counts as all extension in .NET and becomes "GITIGNORE-Datei"; that is a little odd but harmless, and I see no reason for a special rule.

Folders are decided before the extension is looked at. A folder can be called backup.zip, and its Extension is then .zip, yet it must not be described as an archive. The property therefore checks IsDirectory first and returns "Dateiordner". The list control also creates an entry with the display name ".." for the parent directory; that is a folder like any other and gets the same text, and its display name plays no part in the type.

Take report.pdf and setup.exe. Under the present lines both rows end in "FileTyp". Under the new ones the first reads "PDF-Dokument" and the second "Anwendung". REPORT.PDF reads "PDF-Dokument" as well, and a file named README with no extension reads "Datei".

The order changes along with the text, and that is intended. Today .bmp compares before .exe, so a bitmap precedes a program. With the descriptions as keys, "Anwendung" comes before "Bitmap-Bild", so the program goes first. Keeping the extension as the key would leave the visible texts in an apparently random sequence, which is exactly the kind of thing a user takes for a broken sort.

The grouping improves too. With a.jpg and b.jpeg, the current comparison looks at .jpg and .jpeg, finds .jpeg smaller and puts b.jpeg first, although both are the same kind of picture. With the new key both are "JPEG-Bild", the comparison gives zero, and the documented tie-breaker, the name, puts a.jpg first. I considered a second comparison by extension before the name, but it would bring back the split between the two spellings, so I leave it out.

Only the file type case changes its key. The comment above the switch says that icon and file type both sort by extension, and that becomes half false, so I reword it: the icon column keeps the extension, and the type column uses the displayed text. The summary on the comparison also says that two files compare by the given column, and I add what that means for the type column. Two directories still go by DirectoryNameForSort whatever the column, which suits this feature, since all of them share one description and would tie anyway.

The column definition needs a small adjustment as well. It is centred and registered with 100, which from the shape of the call I take to be the starting width; that was plenty for a seven-letter word. "Textverarbeitungsdokument" is a good deal longer, and centred texts of uneven length are hard to scan down a list. I make it left-aligned, like the attributes column just above it, and raise the value to 150. The key, the heading, the remaining flags and the sort type stay as they are, so anything that refers to the column by name is unaffected. If user layouts are stored somewhere, a saved width probably still wins over this starting value, but that has to be checked in the list control.

The list control also builds an item with a null FileSystemInfo purely to apply the column headers. That path stays safe because the header method does not read the new property. The property needs a real info, as its neighbours IsDirectory and DIRECTORY do, and I state that in its summary instead of inventing a type for an entry that has none.

Tests should pin down the text for a known extension in both cases, an unknown one, a file without an extension, and a folder whose name ends in a known extension. For the comparison, a.jpg against b.jpeg by CH_FILETYPE in ascending order should be negative, and so should setup.exe against picture.bmp, while the latter pair by CH_ICON should stay positive. Reading FileTypeText for any file with an extension also exercises the table's initializer, so a duplicate key cannot slip through unnoticed.

@@ -4,8 +4,11 @@
  * OnRefreshEffectiveFromTag fills the item text and subitems in that same column order, and
  * OnPELMETRACompareTo sorts by those column names. An optional display name replaces a directory's
  * own name, which is how PELMETRAFileDirListControl shows the parent directory as "..".
+ * The file type column shows FileTypeText, a German description looked up by extension; the same
+ * text is the sort key of that column.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -101,6 +104,39 @@
 				else
 				{
 					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text of the file type column: one fixed term for directories, the description from the
+		/// table for known extensions, otherwise a text built from the extension itself, for
+		/// example "XYZ-Datei" for data.xyz. Needs a non-null FSI.
+		/// </summary>
+		public string FileTypeText
+		{
+			get
+			{
+				// Directories first: a folder named backup.zip has an extension, but is no archive.
+				if (IsDirectory)
+				{
+					return FILETYPE_DIRECTORY;
+				}
+
+				string YExtension = FSI.Extension.Trim();
+				if (YExtension.Length <= 1)
+				{
+					return FILETYPE_FILE;
+				}
+
+				string YText;
+				if (_fileTypeTexts.TryGetValue(YExtension, out YText))
+				{
+					return YText;
+				}
+				else
+				{
+					return YExtension.Substring(1).ToUpperInvariant() + "-" + FILETYPE_FILE;
 				}
 			}
 		}
@@ -117,6 +153,109 @@
 		public const string CH_ATTRIBUTES = "ATTRIBUTES";
 		public const string CH_FILETYPE = "FILETYPE";
 
+		// Dateitypen
+		private const string FILETYPE_DIRECTORY = "Dateiordner";
+		private const string FILETYPE_FILE = "Datei";
+
+		/// <summary>
+		/// Descriptions by extension, including the leading dot. Case is ignored, so each extension
+		/// may appear only once in any spelling; a duplicate key makes the initializer throw.
+		/// </summary>
+		private static readonly Dictionary<string, string> _fileTypeTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			// Dokumente
+			{ ".TXT", "Textdokument" },
+			{ ".LOG", "Protokolldatei" },
+			{ ".MD", "Markdown-Dokument" },
+			{ ".RTF", "RTF-Dokument" },
+			{ ".PDF", "PDF-Dokument" },
+			{ ".DOC", "Textverarbeitungsdokument" },
+			{ ".DOCX", "Textverarbeitungsdokument" },
+			{ ".ODT", "Textverarbeitungsdokument" },
+			{ ".XLS", "Tabellendokument" },
+			{ ".XLSX", "Tabellendokument" },
+			{ ".ODS", "Tabellendokument" },
+			{ ".CSV", "CSV-Tabelle" },
+			{ ".PPT", "Präsentation" },
+			{ ".PPTX", "Präsentation" },
+			{ ".ODP", "Präsentation" },
+
+			// Daten und Konfiguration
+			{ ".XML", "XML-Dokument" },
+			{ ".XSD", "XML-Schema" },
+			{ ".XSL", "XSL-Stylesheet" },
+			{ ".XSLT", "XSL-Stylesheet" },
+			{ ".INI", "Konfigurationsdatei" },
+			{ ".CFG", "Konfigurationsdatei" },
+			{ ".CONFIG", "Konfigurationsdatei" },
+			{ ".SQL", "SQL-Skript" },
+			{ ".MDB", "Datenbank" },
+			{ ".BAK", "Sicherungskopie" },
+			{ ".TMP", "Temporäre Datei" },
+
+			// Internet und E-Mail
+			{ ".HTM", "HTML-Dokument" },
+			{ ".HTML", "HTML-Dokument" },
+			{ ".CSS", "CSS-Stylesheet" },
+			{ ".JS", "JavaScript-Datei" },
+			{ ".URL", "Internetverknüpfung" },
+			{ ".EML", "E-Mail-Nachricht" },
+			{ ".MSG", "E-Mail-Nachricht" },
+
+			// Bilder
+			{ ".BMP", "Bitmap-Bild" },
+			{ ".GIF", "GIF-Bild" },
+			{ ".JPG", "JPEG-Bild" },
+			{ ".JPEG", "JPEG-Bild" },
+			{ ".PNG", "PNG-Bild" },
+			{ ".TIF", "TIFF-Bild" },
+			{ ".TIFF", "TIFF-Bild" },
+			{ ".ICO", "Symbol" },
+			{ ".SVG", "SVG-Grafik" },
+
+			// Audio und Video
+			{ ".WAV", "WAV-Audiodatei" },
+			{ ".MP3", "MP3-Audiodatei" },
+			{ ".WMA", "WMA-Audiodatei" },
+			{ ".OGG", "OGG-Audiodatei" },
+			{ ".AVI", "AVI-Videodatei" },
+			{ ".MP4", "MP4-Videodatei" },
+			{ ".WMV", "WMV-Videodatei" },
+			{ ".MPG", "MPEG-Videodatei" },
+			{ ".MPEG", "MPEG-Videodatei" },
+
+			// Archive
+			{ ".ZIP", "ZIP-Archiv" },
+			{ ".RAR", "RAR-Archiv" },
+			{ ".7Z", "7Z-Archiv" },
+			{ ".TAR", "TAR-Archiv" },
+			{ ".GZ", "GZ-Archiv" },
+			{ ".CAB", "CAB-Archiv" },
+			{ ".ISO", "Datenträgerabbild" },
+
+			// Programme und System
+			{ ".EXE", "Anwendung" },
+			{ ".DLL", "Programmbibliothek" },
+			{ ".SYS", "Systemdatei" },
+			{ ".MSI", "Installationspaket" },
+			{ ".BAT", "Stapeldatei" },
+			{ ".CMD", "Stapeldatei" },
+			{ ".PS1", "PowerShell-Skript" },
+			{ ".REG", "Registrierungsdatei" },
+			{ ".LNK", "Verknüpfung" },
+			{ ".TTF", "Schriftart" },
+			{ ".OTF", "Schriftart" },
+
+			// Quelltexte
+			{ ".CS", "C#-Quelldatei" },
+			{ ".CSPROJ", "C#-Projekt" },
+			{ ".SLN", "Projektmappe" },
+			{ ".RESX", "Ressourcendatei" },
+			{ ".C", "C-Quelldatei" },
+			{ ".CPP", "C++-Quelldatei" },
+			{ ".H", "C/C++-Headerdatei" }
+		};
+
 
 		/// <summary>
 		/// Registers ten columns in the order in which OnRefreshEffectiveFromTag fills them; the
@@ -137,7 +276,7 @@
 			yLCB.PELMETRAAddColumnHeader(CH_CREATEDATE, "Erstellt", 130, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem);
 			yLCB.PELMETRAAddColumnHeader(CH_LASTACCESS, "letzter Zugriff", 130, HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem);
 			yLCB.PELMETRAAddColumnHeader(CH_ATTRIBUTES, "Attribute", 100, HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.ListViewItem);
-			yLCB.PELMETRAAddColumnHeader(CH_FILETYPE, "Typ", 100, HorizontalAlignment.Center, false, PELMETRAListAutoSizeType.None, 20, 0, PELMETRAListSortType.ListViewItem, "FileType");
+			yLCB.PELMETRAAddColumnHeader(CH_FILETYPE, "Typ", 150, HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 20, 0, PELMETRAListSortType.ListViewItem, "FileType");
 		}
 
 		public override bool OnRefreshEffectiveFromTag(object yTag, out bool  yClearInternalSubItemsAfterwards)
@@ -166,7 +305,7 @@
 				this.AddDateTime(FSI.CreationTime);
 				this.AddDateTimeZ(FSI.LastAccessTime, "-");
 				this.Add(FSI.Attributes.ToString());
-				this.Add("FileTyp");
+				this.Add(FileTypeText);
 			}
 			else
 			{
@@ -182,7 +321,7 @@
 				this.AddDateTime(FSI.CreationTime);
 				this.AddDateTimeZ(FSI.LastAccessTime, "-");
 				this.Add(FSI.Attributes.ToString());
-				this.Add("FileTyp");
+				this.Add(FileTypeText);
 			}
 
 			yClearInternalSubItemsAfterwards = true;
@@ -193,7 +332,8 @@
 		/// Returns 0 for SortOrder.None. Otherwise an item without FileSystemInfo sorts before one
 		/// with it, directories come before files in ascending order and after them in descending
 		/// order, two directories compare by DirectoryNameForSort whatever the column, and two
-		/// files compare by the given column with the name as tie-breaker.
+		/// files compare by the given column with the name as tie-breaker. The file type column
+		/// compares the displayed FileTypeText, so a.jpg and b.jpeg count as the same type.
 		/// </summary>
 		public override int OnPELMETRACompareTo(PELMETRAListViewItem yItem, SortOrder ySortOrder, string yColumnName)
 		{
@@ -248,8 +388,8 @@
 				}
 				else
 				{
-					// Icon and file type both sort by extension; an unknown column name leaves RV
-					// at 0, so the file name decides.
+					// The icon column sorts by extension, the file type column by its displayed
+					// text; an unknown column name leaves RV at 0, so the file name decides.
 					switch (yColumnName)
 					{
 						case CH_ICON:
@@ -291,7 +431,9 @@
 							break;
 
 						case CH_FILETYPE:
-							RV = YMe.Extension.CompareTo(YHe.Extension);
+							// Example: setup.exe ("Anwendung") comes before picture.bmp
+							// ("Bitmap-Bild"), matching the texts in the column.
+							RV = ME.FileTypeText.CompareTo(HE.FileTypeText);
 							break;
 					}
 
